Saving certificate supplement records spells out each of its three highest-number lookups twice, once for SQL Server and once for SQLite, so any correction must be made in both texts. Each lookup should be written once for both databases, with the assigned numbers unchanged, including on empty tables.

I see the same pattern three times in this method, for upfileNum, MemoNum and subJoinNum. Each lookup sets a "select top 1 ... order by ... desc" text, then replaces it with a "limit 1" text when m_UserInfo.DataType is SQLite. The only reason for the second text is that the two databases limit rows differently. The question being asked is simply what the highest number is, and both databases answer that with the max aggregate. One statement per lookup is then enough, and the DataType check has no purpose in these places.

I considered a helper that takes a table and column and picks the right text. It would still carry both dialects, and the lookups do not finish alike: the first two add one at once, while the subJoinNum value is left for the loop to advance. Using max removes the cause of the duplication and leaves that arithmetic where it is.

The empty table needs care. Today the query yields no row, ExecuteScalar gives null, and the starting value 1 stands. An aggregate without grouping always yields one row, so an empty table gives a NULL value, which probably reaches us as DBNull through the command wrapper. Its ToString is an empty string, and int.Parse would throw on that. Each check therefore has to accept only a value that is neither null nor DBNull.Value. The comment that explains the empty case by a null result has to change too.

With a highest upfileNum of 41, both forms return 41 and the new key is 42. With an empty table, the present lines see null and the new ones see DBNull, and upfileNum is 1 either way. For subJoinNum, a highest value of 7 still gives the first inserted row 8, and an empty table still starts from 1, so its first row gets 2. I keep that quirk, since this is only a simplification. A test should save against empty and filled tables on both databases and pin those numbers.

@@ -48,16 +48,14 @@
                 // therefore undoes the upload, memo and earlier supplement rows together.
                 ts = m_UserInfo.BeginTransaction();
                 cmd.Transaction = ts;
-                // Reads the current highest upload number. SQL Server uses TOP 1, but SQLite has
-                // no TOP and needs LIMIT 1, which is why DataType is checked.
-                cmd.CommandText = "select top 1  upfileNum  from tbupfile order by upfileNum desc ";
-                if (m_UserInfo.DataType == DatabaseType.SQLite)
-                    cmd.CommandText = "select upfileNum  from tbupfile order by upfileNum desc limit 1";
+                // Reads the current highest upload number. max is spelled the same in SQL Server
+                // and SQLite, so one text serves both.
+                cmd.CommandText = "select max(upfileNum) from tbupfile";
                 object objupfileNum = cmd.ExecuteScalar();
                 // The new key is the highest number plus one, or 1 when the table is empty and
-                // ExecuteScalar returns null; for example, a highest number of 41 gives 42.
+                // max yields a database NULL; for example, a highest number of 41 gives 42.
                 int upfileNum = 1;
-                if (objupfileNum != null)
+                if (objupfileNum != null && objupfileNum != DBNull.Value)
                     upfileNum = int.Parse(objupfileNum.ToString()) + 1;
                 // Fills the insert with the new number, the fixed type number 9, a name made of a
                 // label plus the first ten characters of linkDate's default string form, linkDate
@@ -68,12 +66,10 @@
                 cmd.ExecuteNonQuery();
                 // The memo key uses the same highest-plus-one scheme, still inside the
                 // transaction.
-                cmd.CommandText = "select top 1  MemoNum  from tbAptitudecerTmemo order by MemoNum desc ";
-                if (m_UserInfo.DataType == DatabaseType.SQLite)
-                    cmd.CommandText = "select MemoNum  from tbAptitudecerTmemo order by MemoNum desc limit 1";
+                cmd.CommandText = "select max(MemoNum) from tbAptitudecerTmemo";
                 object objMemoNum = cmd.ExecuteScalar();
                 int nMemoNum = 1;
-                if (objMemoNum != null)
+                if (objMemoNum != null && objMemoNum != DBNull.Value)
                     nMemoNum = int.Parse(objMemoNum.ToString()) + 1;
                 // Parameters are cleared before each parameterised statement because the same
                 // command object is reused for every query in this method.
@@ -90,15 +86,13 @@
                 cmd.Parameters.Add(m_UserInfo.CreateParamter("@LinkDate", linkDate.ToString(), -1));
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
-                cmd.CommandText = "select top 1  subJoinNum  from TBAPTITUDECERTSUBJOIN order by subJoinNum desc ";
-                if (m_UserInfo.DataType == DatabaseType.SQLite)
-                    cmd.CommandText = "select subJoinNum  from TBAPTITUDECERTSUBJOIN order by subJoinNum desc limit 1";
+                cmd.CommandText = "select max(subJoinNum) from TBAPTITUDECERTSUBJOIN";
                 object objsubJoinNum = cmd.ExecuteScalar();
                 // Unlike the two keys above, this one is not advanced here; the loop increments it
                 // before each insert, so with a highest number of 7 and three rows the new rows
                 // get 8, 9 and 10.
                 int nsubJoinNum = 1;
-                if (objsubJoinNum != null)
+                if (objsubJoinNum != null && objsubJoinNum != DBNull.Value)
                     nsubJoinNum = int.Parse(objsubJoinNum.ToString());
                 // Each row of dt must have SubJoinreason, SubJoinOriginalCertNum and
                 // SubJoinCopyCertNum columns. Values are stored as their ToString text, so DBNull
